The playlist's zoom scale accepts any value. Repeated zoom-in keeps doubling it without end, and a zero or negative scale gets pushed to every audio bar, the time handle and the slide bar. Code that divides drag deltas by the scale then produces infinities. The panel should keep the scale inside a lower and upper bound that can be set in the inspector or from code, with a default range starting at the current initial scale of 1. It should also offer simple step-in and step-out zooming, so callers stop computing and limiting zoom levels themselves.

Today the `Scale` setter stores whatever it gets in `scale` and calls `UpdateScale`. That method hands the raw value to every `AudioBarCell`, to `handler.SetScale` and to `slidesBarController.SetScale`, and then re-normalises the content pivot. Nothing checks the value on the way. The toolbar in the example scene zooms in with `playlist.Scale * 2f`, so each press doubles the scale with no ceiling. Elsewhere, slide dragging computes `eventData.delta.x / playlistPanel.Scale`, so a scale of 0 turns every drag into an infinite offset, and a negative scale flips the direction. The panel owns the zoom state and is the natural place to define which zoom levels are valid.

I want a configurable range held by the panel itself. Two new serialized floats, `minScale` and `maxScale`, give the bounds. The minimum defaults to 1, the same value `scale` starts at, and the maximum defaults to 32, which five doublings from 1 reach exactly. The `Scale` setter runs the value through `Mathf.Clamp` against that range before storing it, so the getter always returns the value that was really applied. That matters for any caller that sets a scale and then reads `Scale` back to size other things.

I could leave clamping to each caller, as the example's `Zoom` helper effectively does now by computing its own target. But then every caller has to know the limits, and a programmatic call that skips the helper can still push a broken value through. Clamping in the setter protects every path at once, including the one the slide drag code depends on.

Stepping is the other half. Callers multiply by a hard-coded factor today. I am adding a serialized `zoomStep` that defaults to 2, plus `ZoomIn` and `ZoomOut` methods that multiply or divide by it. Each returns false when the scale already sits at the relevant bound, so a button handler can tell that nothing happened. `CanZoomIn` and `CanZoomOut` expose the same test, so a toolbar can grey out its buttons. A step of 1 or less would never move the scale, or would move it the wrong way, so both the `ZoomStep` property setter and the inspector path fall back to the default factor of 2 in that case.

The range itself has to stay valid. I add a smallest permitted bound of 0.01 so neither limit can reach zero or below. Setting `MinScale` above the current maximum raises `maxScale` to match, and setting `MaxScale` below the current minimum lowers `minScale`. Either way the pair never inverts, so `Mathf.Clamp` never gets a min larger than its max. In the editor, `OnValidate` applies the same rules to values typed into the inspector. It only touches the three fields and does not call into the bars or the handler, because it can run in edit mode before any of those exist.

When a bound changes at runtime, the current scale may fall outside the new range. A private `ApplyScaleLimits` re-clamps it and goes through the `Scale` setter only when the clamp actually moves the value. That way changing a bound that still contains the current scale does not trigger `UpdateScale`, and does not disturb the scrollbar through the pivot normalisation. If the setter ran on every bound change, then with the scale at 1 the scrollbar would be forced back to 0 each time, which would be a surprising side effect.

Start needs one addition. The `scale` field starts at 1, but someone may set the inspector minimum to, say, 2. Start already runs after Awake has created `audioBarList`, so it can safely call `ApplyScaleLimits` and bring the initial scale into range. With the default minimum of 1 the clamp leaves 1 alone, so nothing is pushed and Start behaves as before.

There is a timing edge. `MinScale` and `MaxScale` call into `UpdateScale` when they move the scale, and `UpdateScale` iterates `audioBarList`. So, like the `WholeTime` setter, they rely on Awake having run. I am keeping that constraint rather than adding guards, because it matches how the rest of the panel already behaves.

Two example values under the present lines and the new ones. Setting `Scale = 0` today stores 0 and sends 0 to every bar, the handler and the slide controller. The next slide drag then divides by zero. With the range in place, the same call stores 1, the default minimum, and the rest of `UpdateScale` runs as it would for an ordinary zoom-out to 1. Setting `Scale = 64` today stores 64. Afterwards it stores 32. `CanZoomIn` then returns false, and `ZoomIn` returns false without touching anything.

Clamping also helps the pivot logic. `NormalizePivotOfSlidesContent` resets the scrollbar only when `scale.Equals(1.0f)`. With a step of 1.5, zooming out from 2.25 divides to 1.5 and then to 1.0 exactly. From a value like 3.3, though, plain division can land at 0.977… and never hit 1 exactly. Today that leaves the scrollbar where it was, even though the view is at or below the base zoom. With the lower bound at 1, anything that would undershoot is clamped to exactly 1.0f, because `Mathf.Clamp` returns the bound itself. So the reset fires reliably. I am updating that method's summary to say so.

Callers see one behavioural difference: values outside the range no longer get through. The example toolbar's `Scale * 2f` keeps compiling and keeps working inside the range. Past 32 the panel stays at 32. The example's `Zoom` helper probably also resizes the content from the scale it computed, not from `playlist.Scale`. If so, it should read the scale back, or switch to `ZoomIn`, to stay in step. That still has to be checked, but it lives outside this class. The slide drag code keeps reading `Scale`, and now never sees zero.

Floating-point drift is worth a thought. Because the default step is 2, zooming in and out between 1 and 32 stays on exact powers of two, so `CanZoomOut` at 1 is false without any tolerance. With non-power-of-two steps, the clamp at both ends guarantees the bounds are hit exactly, so the `<` and `>` comparisons in `CanZoomIn` and `CanZoomOut` settle cleanly at the limits.

A test should pin down several things. Setting `Scale` to 0, to a negative value and to 64 reads back 1, 1 and 32 with the default range. `ZoomIn` from 1 gives 2 and returns true, and at 32 it returns false and leaves 32. `ZoomOut` at 1 returns false. Lowering `MaxScale` to 4 while the scale is 8 moves the scale to 4 and pushes 4 to the bars. Raising `MaxScale` while the scale sits inside the range does not call `SetScale` on the bars again. `MinScale` set above `MaxScale` lifts the maximum with it. A `ZoomStep` of 0.5 reads back as 2.

I am also extending the class header comment by a sentence. It describes the panel as pushing the zoom scale to its parts, and it should now say that the scale is held within a range and can be stepped.

@@ -5,7 +5,8 @@
  * then at the end of the frame freezes the measured playlist height and stretches the viewport
  * over the playlist. Adding an audio item briefly puts the content back into layout, and an
  * end-of-frame coroutine takes it out again. Scale and scroll changes keep the content's
- * horizontal pivot on the scrollbar value.
+ * horizontal pivot on the scrollbar value. The zoom scale is held inside a configurable range,
+ * and the panel can step the zoom in and out by a fixed factor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
     [SerializeField]
     private Scrollbar scrollBar;
 
+    /// <summary>
+    /// The lowest value either bound of the zoom range can take. A scale of zero or below would
+    /// collapse the bars and make callers that divide by Scale produce infinities.
+    /// </summary>
+    private const float SmallestAllowedScale = 0.01f;
+
+    /// <summary>
+    /// Factor used when the zoom step is configured as 1 or less, which would never zoom in.
+    /// </summary>
+    private const float DefaultZoomStep = 2.0f;
+
+    /// <summary>
+    /// Lower bound of the zoom scale. The default of 1 matches the scale the panel starts with.
+    /// </summary>
+    [SerializeField]
+    private float minScale = 1.0f;
+
+    /// <summary>
+    /// Upper bound of the zoom scale.
+    /// </summary>
+    [SerializeField]
+    private float maxScale = 32.0f;
+
+    /// <summary>
+    /// Factor that ZoomIn multiplies the scale by and ZoomOut divides it by.
+    /// </summary>
+    [SerializeField]
+    private float zoomStep = DefaultZoomStep;
+
     private float scale = 1.0f;
     /// <summary>
     /// Default whole time of 120. Start pushes it to the renderer, and each bar gets it through
@@ -80,21 +110,74 @@
         }
     }
 
+    /// <summary>
+    /// Values outside MinScale..MaxScale are clamped before they reach the bars, the handle and the
+    /// slide bar, so reading Scale back after setting it gives the value actually applied.
+    /// </summary>
     public float Scale
     {
         get => scale;
         set
         {
-            scale = value;
+            scale = ClampScale(value);
             UpdateScale();
         }
     }
 
+    public float MinScale
+    {
+        get => minScale;
+        // Keeps the range valid by raising MaxScale when needed, and re-clamps the current scale.
+        set
+        {
+            minScale = Mathf.Max(SmallestAllowedScale, value);
+            maxScale = Mathf.Max(minScale, maxScale);
+            ApplyScaleLimits();
+        }
+    }
+
+    public float MaxScale
+    {
+        get => maxScale;
+        // Keeps the range valid by lowering MinScale when needed, and re-clamps the current scale.
+        set
+        {
+            maxScale = Mathf.Max(SmallestAllowedScale, value);
+            minScale = Mathf.Min(minScale, maxScale);
+            ApplyScaleLimits();
+        }
+    }
+
+    public float ZoomStep
+    {
+        get => zoomStep;
+        set => zoomStep = value > 1.0f ? value : DefaultZoomStep;
+    }
+
+    public bool CanZoomIn => scale < maxScale;
+
+    public bool CanZoomOut => scale > minScale;
+
     public bool IsHolderDragging { get; set; }
 
     public void Awake()
     {
         audioBarList = new List<AudioBarCell>();
+    }
+
+    /// <summary>
+    /// Keeps values typed into the inspector usable: the range stays positive with the maximum not
+    /// below the minimum, and a step of 1 or less falls back to the default factor.
+    /// </summary>
+    private void OnValidate()
+    {
+        minScale = Mathf.Max(SmallestAllowedScale, minScale);
+        maxScale = Mathf.Max(minScale, maxScale);
+
+        if (zoomStep <= 1.0f)
+        {
+            zoomStep = DefaultZoomStep;
+        }
     }
 
     public TimelineHandler Handler => handler;
@@ -107,6 +190,9 @@
     {
         ConfigurePanel(true);
         timelineRenderer.WholeTime = wholeTime;
+
+        // The starting scale of 1 may lie outside a range set in the inspector.
+        ApplyScaleLimits();
 
         StartCoroutine(ConfigurePanelWithDelay(false));
     }
@@ -272,6 +358,55 @@
         NormalizePivotOfSlidesContent();
     }
 
+    /// <summary>
+    /// Multiplies the scale by ZoomStep, stopping at MaxScale. Returns false when the scale was
+    /// already at the upper bound and nothing changed.
+    /// </summary>
+    public bool ZoomIn()
+    {
+        if (!CanZoomIn)
+        {
+            return false;
+        }
+
+        Scale = scale * zoomStep;
+        return true;
+    }
+
+    /// <summary>
+    /// Divides the scale by ZoomStep, stopping at MinScale. Returns false when the scale was
+    /// already at the lower bound and nothing changed.
+    /// </summary>
+    public bool ZoomOut()
+    {
+        if (!CanZoomOut)
+        {
+            return false;
+        }
+
+        Scale = scale / zoomStep;
+        return true;
+    }
+
+    private float ClampScale(float value)
+    {
+        return Mathf.Clamp(value, minScale, maxScale);
+    }
+
+    /// <summary>
+    /// Re-applies the range to the current scale. The scale is pushed to the bars only when the
+    /// clamp actually moves it, so an unchanged scale leaves the scrollbar alone.
+    /// </summary>
+    private void ApplyScaleLimits()
+    {
+        var clamped = ClampScale(scale);
+
+        if (!clamped.Equals(scale))
+        {
+            Scale = clamped;
+        }
+    }
+
     public void OnScrollValueChanged()
     {
         NormalizePivotOfSlidesContent();
@@ -280,8 +415,9 @@
     /// <summary>
     /// Pivot x follows the scrollbar value and y stays at the top edge. For example, a value of 0.5
     /// puts the pivot at the horizontal centre of the audio content. At scale 1 the scrollbar is
-    /// reset to 0 first, so the pivot goes to the left edge. The cast assumes the content parent is
-    /// a RectTransform.
+    /// reset to 0 first, so the pivot goes to the left edge. With the default lower bound of 1,
+    /// zooming out past it is clamped to exactly 1, so the reset is reached. The cast assumes the
+    /// content parent is a RectTransform.
     /// </summary>
     private void NormalizePivotOfSlidesContent()
     {
